When a text is missing for the selected language, `Loc.Id[n]` returns an empty string. This covers a gap in the id range, an empty cell, or a short row in languages.csv. A half-translated language then shows blank labels and buttons. It would be more useful to fall back to another language, usually the one the table was written in, so the user at least sees something readable.

The fallback should be optional and off by default, so current results don't change. It should be settable from code and from the command line, e.g. `app.exe FALLBACK:english`, just as `LANGUAGE:` already is.

Today every text lookup goes through `GetIdentifier`. It checks that `LanguageIndex` and the identifier index are in range, reads `LanguageData[LanguageIndex, IdentifierIndex]`, and turns a null cell into `""`. Null cells are common by design. Identifiers are sized by the highest numeric id, so gaps stay null. A row shorter than the header leaves the trailing languages null too. A translator who has not finished a column produces the same effect. In every one of these cases the caller gets an empty string and the UI shows nothing. The loader already handles the file well, so the weak spot is only this lookup, which has no second place to look.

What I want is a second language to consult when the first one has nothing. I am adding `FallbackLanguageIndex` beside `LanguageIndex`, a plain static auto-property with the same shape. The constructor sets it to -1, just as it sets `LanguageIndex` to -1 before loading. A value of -1, or any other value outside the loaded language range, means no fallback. This keeps the change opt-in. Existing behaviour must stay exactly as it is. One example is the check that French id 3 gives `""`. I don't know whether English has a text at id 3, so defaulting the fallback to the first language could silently change that result. Off by default is the only safe choice.

To avoid duplicating the bounds checks, I am splitting the body of `GetIdentifier` into a new public method, `GetIdentifierForLanguage(LanguageIdx, IdentifierIndex)`. It does exactly what `GetIdentifier` did for a given language: range checks on both indices, then null becomes `""`. `GetIdentifier` then calls it for `LanguageIndex`. If the result is empty and the fallback differs from the current language, it calls it again for `FallbackLanguageIndex`. I make the new method public because a caller may reasonably want one language's raw text without the fallback. A translation-coverage view comparing columns is one example. It also gives tests a direct way to see the unmerged cell.

I thought about only falling back on null and keeping a deliberately empty cell as empty. I can't rely on that distinction. Whether the CSV reader gives `""` or null for an empty cell between commas probably depends on its parsing rules, which I would still have to check. From a translator's point of view an empty cell and a missing cell mean the same thing: not translated yet. So I treat any empty result as missing. I am documenting that in the property's summary and in the usage note at the top of the class.

I also thought about a chain of fallbacks, such as regional, then base language, then English. That is more machinery than the table supports. Languages are just columns with names, with no notion of parent language. A single fallback index covers the real case and is easy to explain.

For the command line, the existing `FindLanguageInCommandLineArguments` has the `"LANGUAGE:"` prefix hard-coded in two places. I am moving its loop into a private overload that takes the prefix as its first parameter. The public two-argument method then just passes `"LANGUAGE:"`. Its signature, its return values and its behaviour of skipping unknown names when `RestrictOutputToKnownLanguages` is true all stay the same. So the existing call that expects false with no argument still gets false. The prefix is compared against the upper-cased argument, so it has to be passed in upper case; I say so in the summary. The overloads differ in parameter count, so the existing `out language, true` call still binds to the public method.

In the constructor, after `LanguageIndex` has been chosen and defaulted to 0, I look for `FALLBACK:` with restriction on. A match sets `FallbackLanguageIndex` through `IndexOfLanguage`. Because restriction is on, a name that is not in the table is skipped, and the property keeps -1 unless a later known name follows. It is the same first-known-name-wins rule that `LANGUAGE:` already uses. Name matching ignores case and surrounding spaces on the argument, as `IndexOfLanguage` already does.

Edge cases. If the fallback equals the current language, I skip the second lookup, because it could only return the same empty string. If `LanguageIndex` is -1 or out of range but the fallback is valid, the first lookup yields `""` and the fallback text is returned. That seems right: the caller asked for a text, and one exists. If an identifier is out of range, both lookups fail their bounds checks and the result is `""` as before. Negative ids such as `Loc.Id[-1]` still give `""`. After `LoadLanguageData` is called again with a file that has fewer columns, a stale fallback index simply fails the range check. Nothing throws and nothing needs resetting. When no file exists, `LanguageCount` is 0 and every lookup still returns `""`.

Here is an example. Take a table with header `Id,English,French` and a row `4,Goodbye,` whose French cell is empty. With `LanguageIndex` set to French, the current code returns `""` for `Loc.Id[4]`. With the new code and `FallbackLanguageIndex` left at -1, it still returns `""`. After `Loc.FallbackLanguageIndex = Loc.IndexOfLanguage("english")`, it returns `"Goodbye"`. For French id 0 (`Bonjour`), the first lookup is non-empty, so the fallback is never consulted and the result stays `"Bonjour"` in every configuration.

A second example is a gap. Ids 0, 2 and 5 give six slots. Slot 3 is null in every language, so even with the fallback on, `Loc.Id[3]` returns `""`. The fallback fills per-language holes, not holes in the id range. `Loc.Id[6]` is past `IdentifierCount` and returns `""` either way.

Beyond the property, the constructor, `GetIdentifier` and the argument search, the comments need updating. The usage note at the top of the class gains the fallback lines. The `Usage:` comment on the argument search mentions the new prefix. The summary on `IdCollection` says indexing goes through `GetIdentifier`'s bounds checks; it should now also say it applies the fallback, since that is where callers of `Loc.Id[n]` will meet it. `LanguageCollection`, `GetLanguages` and the loader need no change.

Tests should pin down several things. With the fallback left at its default, every existing expectation holds, including the empty French id 3. With the fallback set to English, a French cell that is empty or missing returns the English text, while a filled French cell still returns French. `GetIdentifierForLanguage` returns the raw per-language text and ignores the fallback. A fallback index outside the range, such as 5 with two languages, behaves like -1. Setting the fallback equal to `LanguageIndex` changes nothing. `FindLanguageInCommandLineArguments(out language, true)` still returns false when the test runner passes no language argument.

@@ -12,6 +12,10 @@
     // You can change the language at any time by
     //		Loc.LanguageIndex = 3;
     //		string EnglishString = Loc.Id[Loc.Index_EnglishString];
+    // Texts that are missing or empty in the current language can be taken from another one by
+    //		Loc.FallbackLanguageIndex = Loc.IndexOfLanguage("english");
+    //		or from the command line: app.exe FALLBACK:english
+    // Set it to -1 (the default) to get empty strings for missing texts instead.
 
 	// Uses the CSV library for parsing/loading a .csv file.
 
@@ -22,6 +26,12 @@
         public static LanguageCollection Languages { get { return _languages; } }
         public static IdCollection Id { get { return id; } }
 		public static int LanguageIndex { get; set; }
+		/// <summary>
+		/// Language whose text is used when the current language has no text (null or empty)
+		/// for an identifier. -1, the default, or any index outside the loaded languages turns
+		/// the fallback off.
+		/// </summary>
+		public static int FallbackLanguageIndex { get; set; }
         /// <summary>
         /// Derived from the languages array, so this is 0 until a file has been loaded.
         /// </summary>
@@ -42,6 +52,7 @@
 		static Loc()
 		{
 			LanguageIndex = -1;
+			FallbackLanguageIndex = -1;
 			id = new IdCollection();
 			_languages = new LanguageCollection();
 
@@ -59,21 +70,46 @@
 			{
 				LanguageIndex = 0;  // Default to first language.
 			}
+
+			// The fallback stays off unless a known language is given as FALLBACK:name.
+			if(FindLanguageInCommandLineArguments("FALLBACK:", out language, true))
+			{
+				FallbackLanguageIndex = IndexOfLanguage(language);
+			}
 		}
 
 		// Summary
 		//		This function gets the text for the current language for a 
 		//		specific piece of text.
+		//		When that text is missing or empty, the text of the fallback
+		//		language is returned instead, if one is set.
 		public static string GetIdentifier(int IdentifierIndex)
 		{
 			// Declarations
+			string TheString = GetIdentifierForLanguage(LanguageIndex, IdentifierIndex);
+
+			// Method
+			if(TheString.Length == 0 && FallbackLanguageIndex != LanguageIndex)
+			{
+				TheString = GetIdentifierForLanguage(FallbackLanguageIndex, IdentifierIndex);
+			}
+
+			return TheString;
+		}
+
+		// Summary
+		//		This function gets the text of a specific language for a specific
+		//		piece of text, without using the fallback language.
+		public static string GetIdentifierForLanguage(int LanguageIdx, int IdentifierIndex)
+		{
+			// Declarations
 			string TheString = "";
 
 			// Method
-			if(LanguageIndex >= 0 && LanguageIndex < LanguageCount 
+			if(LanguageIdx >= 0 && LanguageIdx < LanguageCount 
 				&& IdentifierIndex >= 0 && IdentifierIndex < IdentifierCount)
 			{
-				TheString = LanguageData[LanguageIndex, IdentifierIndex];
+				TheString = LanguageData[LanguageIdx, IdentifierIndex];
 
 				// Gap identifiers and cells missing from short rows are null here, so callers
 				// always get a string.
@@ -133,8 +169,18 @@
 		// Summary
 		//		This function searches the command line arguments for a language
 		//		Usage: app.exe LANGUAGE:spanish
+		//		(The fallback language is read the same way from FALLBACK:english.)
 		public static bool FindLanguageInCommandLineArguments(out string Language, bool RestrictOutputToKnownLanguages)
 		{
+			return FindLanguageInCommandLineArguments("LANGUAGE:", out Language, RestrictOutputToKnownLanguages);
+		}
+
+		// Summary
+		//		This function searches the command line arguments for a language
+		//		given after Prefix. Prefix must be upper case, since it is compared
+		//		with the upper-cased argument.
+		private static bool FindLanguageInCommandLineArguments(string Prefix, out string Language, bool RestrictOutputToKnownLanguages)
+		{
 			// Declarations
 			string[] CommandLineArgs = System.Environment.GetCommandLineArgs();
 
@@ -142,9 +188,9 @@
 			for(int i = 0; i <= CommandLineArgs.GetUpperBound(0); i ++)
 			{
 				string CurCommand = CommandLineArgs[i];
-				if(CurCommand.ToUpper().StartsWith("LANGUAGE:"))
-				{
-					CurCommand = CurCommand.Substring("LANGUAGE:".Length);
+				if(CurCommand.ToUpper().StartsWith(Prefix))
+				{
+					CurCommand = CurCommand.Substring(Prefix.Length);
 					CurCommand = CurCommand.Trim();
 					
 					if(RestrictOutputToKnownLanguages)
@@ -268,7 +314,7 @@
 
 		/// <summary>
 		/// Lets callers index texts as Loc.Id[n], which always goes through GetIdentifier's bounds
-		/// checks.
+		/// checks and its fallback language.
 		/// </summary>
 		public class IdCollection
 		{
